The file-based cache is discarded once it has gone unaccessed for more than 30 minutes, and that figure is fixed. Someone who comes back after a longer break has to start from an empty cache, and a host that wants fresher metadata cannot ask for a shorter period. Let the code that creates a cache file connection choose how long the file may sit idle, including a way to say it never expires on age. A limit of zero or less should be refused with an argument error. Connections created with only a location must keep today's 30 minutes.

RefreshFile decides whether the cache file is too old by subtracting its last access time from the current time and comparing TotalMinutes with a literal 30. Nothing the caller supplies takes part in that decision: the constructor accepts only the location, and the method accepts only a connection and a location. So the age policy belongs entirely to this class, and nobody who creates the object can influence it.

Thirty minutes is a reasonable guess, but it is only a guess. The comment above the condition says the next use starts from an empty cache once the file is deleted, so the number directly controls how often that loss is paid for. A developer whose metadata rarely changes would want several hours or no ageing at all, while someone working against a changing schema might want five minutes. Both are sensible wishes for a cache, and neither can be expressed today.

I want the limit to be a property of the connection object, given at construction. The other obvious place is an extra parameter on RefreshFile, but RefreshAndGetConnection calls that method itself with the stored connection and location, so it would need a stored limit anyway. CacheConnectionManager also calls RefreshFile(null, location) on a freshly built object before handing it a connection; with the limit held by the object, that first check and all later ones follow the same rule without any call changing shape. A settable property would allow the limit to shift between those calls, which I see no use for.

The existing one-argument constructor stays and delegates to a new one that also takes a TimeSpan, passing a default of 30 minutes. The manager's new CacheFileConnection(location) therefore still compiles and gets the same behaviour. I prefer TimeSpan to a number of minutes because the unit is then part of the type, and the subtraction already yields a TimeSpan, so the comparison becomes direct. It remains a strict greater-than, so a file idle for exactly the limit is still kept.

Take a file last accessed 45 minutes ago. Under the present condition TotalMinutes is about 45, which exceeds 30, so the file is treated as expired, whatever the caller would have preferred. With a limit of two hours, 45 minutes is not greater than two hours and the file survives. With the default limit the same file still expires, as it does now. A file idle for ten minutes is kept today; with a five-minute limit it expires.

For a cache that should never age out I add a public NeverExpires value equal to TimeSpan.MaxValue. It needs no special branch: the distance between any two DateTime values is well below TimeSpan.MaxValue, so the comparison is simply never true. Using zero or a negative value as the marker would be more error-prone, because a miscalculated limit would then silently switch expiry off.

Zero and negative limits make no sense as an age. With zero, practically any existing file would count as expired on each check, so the cache would keep being emptied just as it is about to be used. I reject both in the new constructor with ArgumentOutOfRangeException, since this is a mistake in the calling code and not a failure to load the cache. The check runs before either field is assigned, and the default passes it, so existing callers cannot run into it. The comment in RefreshAndGetConnection also needs rewording, because whether a held connection can see a file recreated through ageing now depends on the limit.

Tests can set a temporary file's last access time and call RefreshFile with a null connection. They should pin that 45 minutes of idleness removes the file under the one-argument constructor and leaves it under a two-hour limit, that a file idle for days survives with NeverExpires, and that zero and a negative span both throw. Cases near the boundary should leave a margin of a minute or so, because the comparison reads the real clock.

@@ -9,10 +9,33 @@
     {
         private BaseSchemaProvider LOBConnection;
         private string CacheFileLocation;
+        private TimeSpan idleLimit;
+
+        // Used when the creator of the connection does not choose a limit.
+        private static readonly TimeSpan DefaultIdleLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// An idle limit that no file can exceed, so the cache is never deleted because of its age.
+        /// </summary>
+        public static readonly TimeSpan NeverExpires = TimeSpan.MaxValue;
 
         public CacheFileConnection(string CacheFileLocation)
+            : this(CacheFileLocation, DefaultIdleLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a connection whose cache file is deleted once it has not been accessed for
+        /// longer than the given limit. The limit must be greater than zero.
+        /// </summary>
+        public CacheFileConnection(string CacheFileLocation, TimeSpan idleLimit)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit", idleLimit, "The idle limit of the cache file must be greater than zero.");
+            }
             this.CacheFileLocation = CacheFileLocation;
+            this.idleLimit = idleLimit;
         }
 
         /// <summary>
@@ -21,10 +44,9 @@
         public void RefreshFile(BaseSchemaProvider LOBConnection, string location)
         {
             System.IO.FileInfo cacheFile = new System.IO.FileInfo(location);
-            // A file not accessed for more than 30 minutes is deleted so that the next use starts
-            // from an empty cache.
-            if (cacheFile.Exists && System.DateTime.Now.Subtract(
-                cacheFile.LastAccessTime).TotalMinutes > 30)
+            // A file not accessed for longer than the idle limit is deleted so that the next use
+            // starts from an empty cache.
+            if (cacheFile.Exists && IsIdleTooLong(cacheFile))
             {
                 // Close the cache.
                 if (LOBConnection != null)
@@ -61,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file has gone without access for longer than the idle limit.
+        /// </summary>
+        private bool IsIdleTooLong(System.IO.FileInfo cacheFile)
+        {
+            return System.DateTime.Now.Subtract(cacheFile.LastAccessTime) > idleLimit;
+        }
+
         public void SetConnection(BaseSchemaProvider LOBConnection)
         {
             this.LOBConnection = LOBConnection;
@@ -68,8 +98,9 @@
 
         public BaseSchemaProvider RefreshAndGetConnection()
         {
-            // Every call ages-out and refreshes the file first, so holding this connection across
-            // calls can observe a recreated file.
+            // Every call refreshes the file first and ages it out once it exceeds the idle limit,
+            // so holding this connection across calls can observe a recreated file unless the
+            // limit is NeverExpires.
             this.RefreshFile(LOBConnection, CacheFileLocation);
             return LOBConnection;
         }
